Build settings can be read from the BuildInfo XML, but nothing can write them back. A build step that stamps a new repository version or switches the bundle settings has to patch the XML by hand, with element names that must match the fields.

Editor code should be able to read the settings from the project file, change them and store them in the same format, after which Instance returns the stored settings. Storing must be refused during play mode and when either version part is missing, and a refusal must leave the existing file alone. Reading through Instance stays as it is.

The settings only travel in one direction today. Instance loads the text asset "BuildInfo", puts its bytes through an XmlSerializer and keeps the result in _instance. FileName already works out where the matching XML sits, in the Resources folder under Application.dataPath, but it is private and only returns a path. A build step that wants to change a setting therefore has to know both the location and the element names on its own.

The need is easiest to see with the version. Suppose the XML holds BaseAppVersion "1.2" and RepositaryVersion "345", so Version gives "1.2.345". If a build step sets Instance.RepositaryVersion to "346", Version reads "1.2.346" in that process, but the XML still says 345 and so does any player built from it. That string matters outside the class: the game passes it to the player profile, adds it to event properties and puts it in support requests, so a stale number misleads whoever reads those.

I want the class that owns the fields to own the writing as well. XmlSerializer already maps the public fields to elements by name, so the same serializer in the other direction produces what the reader expects, and a field added later is covered without more work. Hand-building the XML or replacing text in it would repeat the field names in a second place, which is the very awkwardness I am trying to remove. The get-only properties such as Version and BundleUrlWithPrefix stay out of the output, because the serializer skips properties without a setter.

Reading needs a companion to Instance. Instance goes through Resources.Load, which returns the imported asset, and it caches the first result. A build step that runs just after a checkout or an external change could start from an older copy and then write that copy over the newer file. LoadFromFile reads the bytes at FileName and leaves _instance alone, so load, change and save always start from what is on disk. I prefer this to making Instance read the file when it runs in the editor, since that would change where existing callers get their settings.

Both readers should agree on how bytes become settings, so I move the deserializing into FromBytes and let Instance call it. The behaviour of Instance holds: a missing asset still fails on buildInfo.bytes with the NullReferenceException that the comment there describes, and a result that is not a BuildInfo still leaves _instance null so that the next access tries again. The only difference is that the StreamReader is now disposed, which has no visible effect over a MemoryStream.

The asset name and the file name have to stay in step, because saving to one name and loading another would silently do nothing useful. At present "BuildInfo" and "BuildInfo.xml" are two separate literals. A private AssetName constant feeds both, and the path comes out exactly as before. It is a private constant, so it does not turn up in the XML either.

Save refuses to run while Application.isPlaying is true. In a built player dataPath does not point at the project's Resources folder, so writing there would at best create a stray file. In the editor's play mode, game code may have altered the shared instance for the session, and those values should not end up in the project. An InvalidOperationException suits this better than quietly returning, because a build step that believes it has stored its settings should not carry on.

The second refusal concerns the two version parts. Version joins them with a dot and checks nothing, so "1.2" with an empty RepositaryVersion gives "1.2.", and an empty base with "345" gives ".345". Reading such a file works as it does now, and I leave Version itself alone because callers rely on its result. Saving is the moment when a build step that failed to find its repository version can still be stopped, so Save throws there and quotes the incomplete string. I do not extend the check to the bundle fields, since which of them may be blank probably depends on BundlesIncluded and on how the bundle manager is started.

Order matters inside Save. Both checks come first, then the whole document is serialized into memory, and only then is the folder created if needed and the file written. A refusal or a serializer failure thus leaves the old XML as it was. A disk error in the middle of the final write could still damage the file; I accept that for a project file that can probably be restored from source control, and a temporary file with a swap seems more machinery than this deserves.

Once the write succeeds, Save assigns itself to _instance. Without that, editor code that had already touched Instance would keep seeing "1.2.345" after "346" had been stored. The assignment comes last, so a failed write does not make Instance claim something the disk lacks. Unity still has to import the changed file before a player build picks it up. I leave that to the calling editor code and say so in the comment, because this class is compiled into the player and should not depend on editor-only types.

The written file is not byte-for-byte what a person may have typed. The serializer emits its own indentation and namespace declarations, and it leaves out null strings, which read back as null. XML comments and elements that match no field are lost, since they never reach the object. I consider that acceptable for a file whose content is defined by these fields, but it belongs in the doc comment so that nobody is surprised.

A test should save an object with every field set to a non-default value, read it back with LoadFromFile and compare field by field, Server included. It should check that Instance is the saved object afterwards, and that LoadFromFile alone does not replace the cached one. The refusals need cases too: with an existing file, saving in play mode or with either version part empty or null must throw InvalidOperationException and leave the file's bytes and Instance unchanged. A last case should save where the Resources folder does not exist yet.

@@ -2,7 +2,8 @@
  * Build settings deserialized with XmlSerializer from the Resources text asset "BuildInfo" on the
  * first read of Instance and cached in a static field. During play mode the loaded values are also
  * logged through Dump. Version and BundleUrlWithPrefix are built from the loaded fields, and
- * FileName gives the matching XML path under Application.dataPath.
+ * FileName gives the matching XML path under Application.dataPath. Editor code can read that file
+ * directly with LoadFromFile and write changed settings back to it with Save.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// XmlSerializer relies on the implicit public parameterless constructor and the public fields
-    /// here, which map to XML elements by name.
+    /// here, which map to XML elements by name both when the settings are read and when they are
+    /// saved. The get-only properties are computed and never become part of the XML.
     /// </summary>
     public class BuildInfo
     {
@@ -29,11 +31,15 @@
         public string BundlePrefix;
         public string BundlesVersion;
 
+        // Name of the text asset in Resources, and of the XML file behind it without extension.
+        private const string AssetName = "BuildInfo";
+
         private static BuildInfo _instance = null;
 
 
         /// <summary>
-        /// Joins the two parts with a dot, so "1.2" and "345" give "1.2.345".
+        /// Joins the two parts with a dot, so "1.2" and "345" give "1.2.345". The parts are not
+        /// checked here; Save refuses settings that lack one of them.
         /// </summary>
         public string Version
         {
@@ -52,12 +58,10 @@
                     {
                         // If the asset is missing, the as-cast yields null and buildInfo.bytes
                         // throws NullReferenceException.
-                        TextAsset buildInfo = Resources.Load("BuildInfo") as TextAsset;
-                        StreamReader sr = new StreamReader(new MemoryStream(buildInfo.bytes));
-                        XmlSerializer deserializer = new XmlSerializer(typeof(BuildInfo));
+                        TextAsset buildInfo = Resources.Load(AssetName) as TextAsset;
                         // If the result is not a BuildInfo, _instance stays null and the next
                         // access loads the asset again.
-                        _instance = deserializer.Deserialize(sr) as BuildInfo;
+                        _instance = FromBytes(buildInfo.bytes);
 
                         // Logging is limited to play mode, so reading Instance from the editor
                         // does not log.
@@ -90,6 +94,40 @@
             Debug.Log(data);
         }
 
+        /// <summary>
+        /// Reads the settings straight from the XML file in the project. Unlike Instance, this does
+        /// not depend on the imported asset and leaves the cached settings alone.
+        /// </summary>
+        public static BuildInfo LoadFromFile()
+        {
+            return FromBytes(File.ReadAllBytes(FileName));
+        }
+
+        /// <summary>
+        /// Writes these settings to the XML file in the project and makes them the current Instance.
+        /// XML comments and elements without a matching field are not kept. The caller still has to
+        /// let Unity import the changed file before building a player.
+        /// </summary>
+        public void Save()
+        {
+            // In a player dataPath is not the project folder, and in play mode the settings may
+            // have been altered for the running session only.
+            if (Application.isPlaying)
+                throw new InvalidOperationException("Build settings can not be saved in play mode.");
+
+            if (String.IsNullOrEmpty(BaseAppVersion) || String.IsNullOrEmpty(RepositaryVersion))
+                throw new InvalidOperationException(String.Format("Build settings have an incomplete version \"{0}\".", Version));
+
+            // Serialized completely before the file is touched, so a failure keeps the old file.
+            byte[] data = ToBytes(this);
+            string path = FileName;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
+
+            _instance = this;
+        }
+
         public string BundleUrlWithPrefix
         {
             get
@@ -100,14 +138,35 @@
             }
         }
 
+        private static BuildInfo FromBytes(byte[] data)
+        {
+            using (StreamReader sr = new StreamReader(new MemoryStream(data)))
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(BuildInfo));
+                return deserializer.Deserialize(sr) as BuildInfo;
+            }
+        }
+
+        private static byte[] ToBytes(BuildInfo info)
+        {
+            MemoryStream stream = new MemoryStream();
+            // Disposing the writer flushes it; ToArray still works on the closed stream.
+            using (StreamWriter sw = new StreamWriter(stream))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(BuildInfo));
+                serializer.Serialize(sw, info);
+            }
+            return stream.ToArray();
+        }
+
         private static string FileName
         {
             get
             {
                 // Resolves to BuildInfo.xml in the Resources folder under Application.dataPath,
-                // which is the asset that Resources.Load reads as "BuildInfo".
-                string folderPath = Path.Combine(Application.dataPath, "Resources"); ;
-                string path = Path.Combine(folderPath, "BuildInfo.xml");
+                // which is the asset that Resources.Load reads by AssetName.
+                string folderPath = Path.Combine(Application.dataPath, "Resources");
+                string path = Path.Combine(folderPath, AssetName + ".xml");
 
                 return path;
             }
